When the view is grouped by more than one property, only the outermost groups work as rows. Expanding one lists its inner groups as raw framework group objects that cannot be expanded, so the items beneath them never appear in the flat list at all.

Groups at every depth should be rows of the same kind, starting collapsed and each expandable on its own. Equally named inner groups under different parents must keep separate expansion state, remembered across rebuilds. A group row should also tell how deep it sits, so templates can indent it. Views grouped by a single property must behave as now.

The flat list is built from one layer of wrappers. ActualizeGroups walks base.Groups, finds or creates a Group for each CollectionViewGroup, and ActualizeFlatList then writes each active Group followed, when it is expanded, by everything in group.Items. That last step assumes Items holds the user's own objects.

The assumption holds for a single group description only. With two, WPF puts further CollectionViewGroup objects into the Items of an outer group, and the actual objects live one step lower. The present loop adds whatever it finds, so the inner CollectionViewGroup goes into the list unwrapped. It has no IsExpanded that this view listens to, and nothing descends into it, so its contents are unreachable.

A small example shows it. Take three orders grouped by region and then by status: A is North and Open, B is North and Closed, C is South and Open. With North expanded and South collapsed, the present code gives four entries: the Group for North, a raw CollectionViewGroup for Open, a raw one for Closed, and the Group for South. No property on any of those rows makes A appear.

What I want for the same data is the same four positions, but with Open and Closed as Group rows that start collapsed. Setting IsExpanded on the Open row under North should then give North, Open, A, Closed, South. Expanding South as well should add its own Open row at the end, still collapsed, because it is a different group from the one under North.

That last point settles the data structure. The wrappers are remembered in a dictionary keyed by group name, which is what lets expansion survive a rebuild. If I simply fed inner groups into that same dictionary, both Open groups would resolve to a single wrapper, and the second Update would overwrite the CollectionViewGroup of the first. Names are only unique among siblings, so the memory has to exist once per parent.

I considered a composite key built from the path of names instead. It would work, but it needs a key type with its own equality, and the ordered list of groups would still have to be split by parent. Giving each set of siblings its own dictionary and its own ordered list is simpler, and it lets the existing reconciliation serve all depths without a second version of it.

So I move that reconciliation into a private class, GroupLevel, and let m_BaseGroups be the instance for the top of the view. A Group holds a further GroupLevel for the groups beneath it. The logic inside stays what it is: wrappers are reused by name, surviving groups keep their place, vanished ones leave the list but stay in the dictionary, and new ones go to the end. The guard just above the rebuild can go on calling Clear on m_BaseGroups, since GroupLevel offers a Clear that empties the list and leaves the dictionary alone.

Each Group decides whether it has inner groups by asking its CollectionViewGroup for IsBottomLevel. I prefer that to looking at the first entry in Items, because an outer group can be empty for a moment, and because a bottom-level group should pass its items through without any inspection. The GroupLevel for inner groups is only created when a group turns out not to be bottom level, so the common single-property view carries no extra collections.

Group descriptions can change while the view lives. If a view goes from two properties to one, the wrapper for North is found again by name, but it is now bottom level. Its old inner groups must not be written out any more, so ActualizeSubGroups clears them in that case. Their wrappers stay in the dictionary, which means that restoring the second property brings back the earlier expansion state.

A group that is not bottom level may also hold a plain entry directly, which as far as I know WPF does for the new item placeholder. The rebuild of inner groups therefore picks out only the CollectionViewGroup entries, and AppendTo writes any remaining entries after the inner groups. The top-level walk keeps its direct cast in the foreach, because how placeholders behave there is a separate matter.

IsActive carries over naturally. AppendTo returns before adding anything when the group is inactive, so a hidden outer group hides its whole branch, just as the present loop leaves out an inactive group with its items. Collapsing an outer group likewise hides everything below it, while the inner wrappers keep their own IsExpanded, so opening it again shows the branch as it was left.

The property changed handler has to reach the inner wrappers too, otherwise expanding one would set a flag and never refresh the rows. I pass it down through Actualize, which registers it on every group it lists. Registration goes through RegisterSinglePropertyChangedEventHandler as before, so repeated rebuilds should not stack subscriptions.

A flat list gives no visual hint of nesting, so a row has to know its depth. I add a read-only Level to Group, zero at the top and one more for each step down, which a style or template can bind to for indentation. It is fixed at construction, because a wrapper never leaves the GroupLevel that creates it. The public constructor taking only a CollectionViewGroup stays and means level zero. Items and ItemCount need no new meaning: they go on reporting what the wrapped group holds.

Tests should pin down the North and South example: the rows after each expansion, the Level of an inner row, and the independence of the two Open groups. Another should rebuild by adding an order and check that an expanded inner group remains expanded and in place. One should remove the second group description and check that items follow the outer group directly. A single-property case belongs beside them, checking that the rows are the header and then its items in the order of Items.

@@ -9,17 +9,18 @@
 
 namespace RALROVO.Core.Collections {
 	// This class defines a ListCollectionView that adjusts the list of items to reflect the groups as a flat rather than a nested list. 
+	// Groups may be nested to any depth: every group, whatever its level, becomes a row of its own that
+	// can be expanded and collapsed.
 	public class FlatGroupListCollectionView : ListCollectionView {
 
 		// Instance fields
-		private Dictionary<object, Group> m_GroupConversionDictionary;
 		/// <summary>
-		/// Groups seen on the last rebuild, in first-seen order, which fixes the order of group
-		/// rows in the flat list.
+		/// The groups at the top of the view; each of them keeps the groups nested under it.
 		/// </summary>
-		private List<Group> m_BaseGroups;
+		private GroupLevel m_BaseGroups;
 		/// <summary>
-		/// Group rows each followed by their items when expanded; read only while grouping.
+		/// Group rows each followed by their nested groups or items when expanded; read only while
+		/// grouping.
 		/// </summary>
 		private List<object> m_FlatList;
 		/// <summary>
@@ -36,8 +37,7 @@
 		private void InitializeProperties() {
 
 			// Group information
-			m_GroupConversionDictionary = new Dictionary<object, Group>();
-			m_BaseGroups = new List<Group>();
+			m_BaseGroups = new GroupLevel(0);
 
 			// Flat list
 			m_FlatList = new List<object>();
@@ -110,68 +110,14 @@
 				return;
 			}
 
-			// Reconstruct group conversion dictionary
-			Dictionary<object, Group> groupDictionary = new Dictionary<object, Group>();
-			foreach(CollectionViewGroup group in base.Groups) {
-				object groupName = group.Name ?? s_NullGroupName;
-				if(!m_GroupConversionDictionary.ContainsKey(groupName)) {
-					// Wrappers are reused by group name, so IsExpanded persists across rebuilds of
-					// the same group.
-					m_GroupConversionDictionary.Add(groupName, new Group(group));
-				}
-				Group newGroup = m_GroupConversionDictionary[groupName];
-				newGroup.Update(group);
-				groupDictionary.Add(groupName, newGroup);
-			}
-
-			// Find groups to delete
-			List<Group> toDelete = new List<Group>();
-			// Surviving groups are removed from the lookup, leaving only new groups to append at
-			// the end.
-			foreach(Group group in m_BaseGroups) {
-				object groupName = group.CollectionViewGroup.Name ?? s_NullGroupName;
-				if(groupDictionary.ContainsKey(groupName)) {
-					groupDictionary.Remove(groupName);
-				} else {
-					toDelete.Add(group);
-				}
-			}
-
-			// Delete groups
-			foreach(Group group in toDelete) {
-				m_BaseGroups.Remove(group);
-			}
-
-			// Add new groups
-			foreach(Group group in groupDictionary.Values) {
-				if(!m_BaseGroups.Contains(group)) {
-					m_BaseGroups.Add(group);
-				}
-			}
-
-			// Register for group property changes
-			foreach(Group group in m_BaseGroups) {
-				// Only the first handler is attached, so re-registering on every rebuild does not
-				// stack subscriptions.
-				group.RegisterSinglePropertyChangedEventHandler(group_PropertyChanged);
-			}
+			// Reconstruct the top-level groups, which in turn reconstruct the groups nested in them
+			m_BaseGroups.Actualize(base.Groups, group_PropertyChanged);
 		}
 
 		// Reconstruct the actual flat item list
 		private void ActualizeFlatList() {
 			m_FlatList.Clear();
-			foreach(Group group in m_BaseGroups) {
-				// Inactive groups are left out with their items; collapsed groups show only their
-				// header row.
-				if(group.IsActive) {
-					m_FlatList.Add(group);
-					if(group.IsExpanded) {
-						foreach(object item in group.Items) {
-							m_FlatList.Add(item);
-						}
-					}
-				}
-			}
+			m_BaseGroups.AppendTo(m_FlatList);
 		}
 
 		// Respond to group property changes
@@ -186,6 +132,87 @@
 			}
 		}
 
+		// This class keeps the groups that share one parent, or those at the top of the view
+		private class GroupLevel {
+
+			// Instance fields
+			private readonly int m_Level;
+			/// <summary>
+			/// Every group seen so far under this parent, by name. Names are unique only among
+			/// siblings, so each parent needs a dictionary of its own.
+			/// </summary>
+			private readonly Dictionary<object, Group> m_GroupConversionDictionary;
+			/// <summary>
+			/// Groups seen on the last rebuild, in first-seen order, which fixes the order of group
+			/// rows in the flat list.
+			/// </summary>
+			private readonly List<Group> m_Groups;
+
+			// Construction
+			public GroupLevel(int level) {
+				m_Level = level;
+				m_GroupConversionDictionary = new Dictionary<object, Group>();
+				m_Groups = new List<Group>();
+			}
+
+			// Drop the current groups, but remember their wrappers and so their expansion state
+			public void Clear() {
+				m_Groups.Clear();
+			}
+
+			// Reconstruct the groups of this level and of all levels below it
+			public void Actualize(IEnumerable collectionViewGroups, PropertyChangedEventHandler propertyChangedEventHandler) {
+
+				// Find or create the wrapper of each group
+				Dictionary<object, Group> groupDictionary = new Dictionary<object, Group>();
+				foreach(CollectionViewGroup collectionViewGroup in collectionViewGroups) {
+					object groupName = collectionViewGroup.Name ?? s_NullGroupName;
+					Group group;
+					if(!m_GroupConversionDictionary.TryGetValue(groupName, out group)) {
+						// Wrappers are reused by group name, so IsExpanded persists across rebuilds
+						// of the same group.
+						group = new Group(collectionViewGroup, m_Level);
+						m_GroupConversionDictionary.Add(groupName, group);
+					}
+					group.Update(collectionViewGroup);
+					group.ActualizeSubGroups(propertyChangedEventHandler);
+					groupDictionary.Add(groupName, group);
+				}
+
+				// Find groups to delete
+				List<Group> toDelete = new List<Group>();
+				// Surviving groups are removed from the lookup, leaving only new groups to append at
+				// the end.
+				foreach(Group group in m_Groups) {
+					if(!groupDictionary.Remove(group.Name ?? s_NullGroupName)) {
+						toDelete.Add(group);
+					}
+				}
+
+				// Delete groups
+				foreach(Group group in toDelete) {
+					m_Groups.Remove(group);
+				}
+
+				// Add new groups
+				m_Groups.AddRange(groupDictionary.Values);
+
+				// Register for group property changes
+				foreach(Group group in m_Groups) {
+					// Only the first handler is attached, so re-registering on every rebuild does not
+					// stack subscriptions.
+					group.RegisterSinglePropertyChangedEventHandler(propertyChangedEventHandler);
+				}
+			}
+
+			// Write the rows of all groups of this level to the flat list
+			public void AppendTo(List<object> flatList) {
+				foreach(Group group in m_Groups) {
+					group.AppendTo(flatList);
+				}
+			}
+		}
+
 		// This class defines the information that comprises a group
 		public class Group : INotifyPropertyChanged, IComparable {
 
@@ -193,6 +220,11 @@
 			private CollectionViewGroup m_CollectionViewGroup;
 			private bool m_IsExpanded;
 			private bool m_IsActive;
+			private readonly int m_Level;
+			/// <summary>
+			/// The groups nested in this one; null as long as the group has only held plain items.
+			/// </summary>
+			private GroupLevel m_SubGroups;
 
 			// Properties
 			public CollectionViewGroup CollectionViewGroup {
@@ -216,6 +248,12 @@
 			public object Name {
 				get { return m_CollectionViewGroup.Name; }
 			}
+			/// <summary>
+			/// Number of groups this one is nested in, zero at the top; lets row templates indent.
+			/// </summary>
+			public int Level {
+				get { return m_Level; }
+			}
 			public bool IsExpanded {
 				get { return m_IsExpanded; }
 				set {
@@ -232,7 +270,10 @@
 			}
 
 			// Construction
-			public Group(CollectionViewGroup collectionViewGroup) {
+			public Group(CollectionViewGroup collectionViewGroup) : this(collectionViewGroup, 0) {
+			}
+			internal Group(CollectionViewGroup collectionViewGroup, int level) {
+				m_Level = level;
 				CollectionViewGroup = collectionViewGroup;
 				InitializeProperties();
 			}
@@ -265,6 +306,58 @@
 
 				// Update to Name.IsActive
 				m_IsActive = (bool) isActive;
+			}
+
+			// Reconstruct the groups nested in this one
+			internal void ActualizeSubGroups(PropertyChangedEventHandler propertyChangedEventHandler) {
+
+				// A bottom-level group holds only items, but may have held groups before the group
+				// descriptions changed
+				if(m_CollectionViewGroup.IsBottomLevel) {
+					if(m_SubGroups != null) {
+						m_SubGroups.Clear();
+					}
+					return;
+				}
+
+				// Pick out the nested groups, since single items can sit directly beside them
+				List<CollectionViewGroup> collectionViewGroups = new List<CollectionViewGroup>();
+				foreach(object item in Items) {
+					CollectionViewGroup collectionViewGroup = item as CollectionViewGroup;
+					if(collectionViewGroup != null) {
+						collectionViewGroups.Add(collectionViewGroup);
+					}
+				}
+
+				if(m_SubGroups == null) {
+					m_SubGroups = new GroupLevel(m_Level + 1);
+				}
+				m_SubGroups.Actualize(collectionViewGroups, propertyChangedEventHandler);
+			}
+
+			// Write the row of this group and the rows below it to the flat list
+			internal void AppendTo(List<object> flatList) {
+
+				// Inactive groups are left out with everything in them; collapsed groups show only
+				// their header row.
+				if(!m_IsActive) {
+					return;
+				}
+				flatList.Add(this);
+				if(!m_IsExpanded) {
+					return;
+				}
+
+				// Nested groups go in as wrappers, never as the raw CollectionViewGroup
+				if(m_SubGroups != null) {
+					m_SubGroups.AppendTo(flatList);
+				}
+				bool isBottomLevel = m_CollectionViewGroup.IsBottomLevel;
+				foreach(object item in Items) {
+					if(isBottomLevel || !(item is CollectionViewGroup)) {
+						flatList.Add(item);
+					}
+				}
 			}
 
 			// Registering for a single PropertyChanged event
